When the player answers the spoken-word puzzle in the Garden, a two-choice panel opens, but both answers end up in exactly the same place: the same fade of the same length, then MyRoom2. The choice changes only which short chat is shown, and the destination and fade length are fixed in code. Scene authors should be able to send each of the two answers to its own place and set the fade length from the inspector. A scene that sets nothing must keep today's behaviour: a 3-second fade into MyRoom2 for either answer.

Today the end of this view is fully hard-coded. Init builds selectChat1 and selectChat2, and both get ChatFuncSelect as their callback. ChatFuncSelect does one thing, fadeMob.FadeIn (). The fade mob is keyed with fadeMob.SetKey (this,3.0f,OnCompleteFade), and OnCompleteFade calls ChangePlace ("MyRoom2"). The comment above select2taku.SetKey already admits that the choice only changes which chat is shown before the same fade and place change. A two-choice panel whose answers cannot lead anywhere different is a real gap. It is also the obvious next thing a designer wants from this scene, because the panel is the last decision the player makes here.

The cause is simple. The destination is a string literal inside OnCompleteFade, and the fade callback has no way of knowing which answer led to it. Both chats share one callback, so nothing records the choice. Making the destination configurable therefore takes two things: something that remembers which answer was picked, and a place name per answer that the fade callback reads.

I see two ways the code suggests. I could give the fade mob a different completion callback per answer, but fadeMob.SetKey is called once in Init with a single callback, and I do not want to re-key the mob mid-scene without knowing how MobFade handles being keyed twice. The other way is to keep one fade and one OnCompleteFade and store the picked place in a private field before calling FadeIn. The second way keeps the existing wiring of the fade mob untouched, so I take it.

For the inspector I add two public string fields, nextPlaceSelect1 and nextPlaceSelect2, plus a public float fadeTime. They are plain public fields, like every other configurable part of this class (click1, fadeMob, select2taku), so designers set them in the same way. Their initialisers are a constant DEFAULT_NEXT_PLACE equal to "MyRoom2" and a constant DEFAULT_FADE_TIME equal to 3.0f. Unity fills a newly added serialized field on an existing component from its initialiser, so a scene saved before this change reads back "MyRoom2", "MyRoom2" and 3.0f, and behaves as it does now.

The answer callbacks become ChatFuncSelect1 and ChatFuncSelect2, and Init passes them to selectChat1 and selectChat2 in place of the shared ChatFuncSelect. Each one hands its own field to a small private helper, StartFadeToPlace. The helper stores the place in the field nextPlace and then calls fadeMob.FadeIn () exactly as ChatFuncSelect does today. OnCompleteFade then calls ChangePlace (nextPlace) instead of the literal. The fade and its completion callback keep their order. The only difference is which string reaches ChangePlace.

I keep ChatFuncSelect public and working, because it is a public method and something outside this class may probably still refer to it by name, for example a serialized event. It now routes through the same helper with DEFAULT_NEXT_PLACE, so anything that calls it still gets a fade into MyRoom2. OnCompleteFade also stays public with the same signature, because it is handed to the fade mob as a delegate.

The main edge case is an empty place name. A designer might clear one of the fields in the inspector, and ChangePlace with an empty string would probably leave the game stuck after the fade. StartFadeToPlace therefore uses string.IsNullOrEmpty and falls back to DEFAULT_NEXT_PLACE. That keeps the worst case equal to today's behaviour. I do not try to check that a non-empty name is a real place. PlaceManager owns that knowledge, and duplicating it here would be guesswork.

The second edge case is the fade length. fadeTime is a float in the inspector and can be set to zero or a negative number by accident. Init computes a local fade value, fadeTime when it is greater than 0.0f and DEFAULT_FADE_TIME otherwise, and passes that to fadeMob.SetKey. A positive value goes through unchanged, so setting 1.5 gives a 1.5-second fade. The comparison is strictly greater than zero, so exactly 0.0f also falls back to 3.0f.

Init also resets nextPlace to DEFAULT_NEXT_PLACE next to the chat constructors. If the view is initialised again, a place picked in an earlier run cannot leak into the next one before an answer is given. The field initialiser already covers the first run, and the reset covers later ones.

Two examples make the difference concrete. With nothing set in the inspector, picking the second answer today runs ChatFuncSelect, fades for 3.0f and calls ChangePlace ("MyRoom2"). After the change it runs ChatFuncSelect2, stores nextPlaceSelect2, which is "MyRoom2", fades for 3.0f and calls ChangePlace with "MyRoom2". The result is identical. Now take a scene that sets nextPlaceSelect2 to some other registered place, clears nextPlaceSelect1 to an empty string, and sets fadeTime to 0. Today that scene still fades for 3.0f into MyRoom2 whichever answer is picked. After the change, the first answer stores DEFAULT_NEXT_PLACE because its field is empty and lands in MyRoom2. The second answer lands in the other place. Both fade for 3.0f, because 0 is not greater than 0.0f.

Several things stay as they are. Everything before the panel opens is unchanged: chat1 on the first view, the origami UseAction, the USE_ORIGAMI_TO_IGYO check and the konauka answer in HatugenFunc. select2taku.SetKey still receives selectChat1 and selectChat2 in the same order, so the panel shows the same two chats. Only their callbacks differ.

Three comments become false and need mending. The header says either choice fades in fadeMob and changes place to MyRoom2. The comment above fadeMob.SetKey says OnCompleteFade is handed over together with 3.0f and moves the player to MyRoom2. The comment above select2taku.SetKey says both answers route to ChatFuncSelect. I rewrite each one to describe the per-answer destination, the fallback and the fade time. The new fields also get a short comment each, so a designer reading the component knows the defaults.

A test, or a manual check in the editor, should pin down four things. The first is that with default fields both answers reach ChangePlace with "MyRoom2" after a 3.0f fade. The second is that a non-empty nextPlaceSelect1 or nextPlaceSelect2 is exactly what ChangePlace receives for that answer and not for the other one. The third is that an empty field falls back to "MyRoom2". The fourth is that a fadeTime of 0 or below gives 3.0f while a positive value is passed through unchanged. It is also worth checking that calling the old ChatFuncSelect still ends in MyRoom2.

@@ -2,8 +2,10 @@
  * The Garden view. Its first view plays chat1, and click1 is bound to a UseAction for origami_a
  * and origami_b that plays the konauka sound, shows chat_useOrigami and sets USE_ORIGAMI_TO_IGYO.
  * The spoken-word check in HatugenFunc succeeds only once that flag is set and HatugenManager
- * accepts the answer, which starts chat_konauka. Its callback opens a two-choice panel. Either
- * choice fades in fadeMob, whose callback changes place to MyRoom2.
+ * accepts the answer, which starts chat_konauka. Its callback opens a two-choice panel. Each
+ * choice fades in fadeMob for fadeTime seconds, and the fade's callback changes place to the
+ * place set for that choice (nextPlaceSelect1 or nextPlaceSelect2). Both default to MyRoom2,
+ * and an empty place name falls back to MyRoom2 as well.
  */
 using Util;
 using UnityEngine;
@@ -25,6 +27,20 @@
 
 		public SelectPanel2taku select2taku;
 
+		// Place each answer of select2taku leads to. Both default to MyRoom2, so a scene that
+		// does not set them moves on exactly as before. An empty value also falls back to MyRoom2.
+		public string nextPlaceSelect1 = DEFAULT_NEXT_PLACE;
+		public string nextPlaceSelect2 = DEFAULT_NEXT_PLACE;
+
+		// Seconds handed to fadeMob before the place change. Zero or less falls back to 3 seconds.
+		public float fadeTime = DEFAULT_FADE_TIME;
+
+		const string DEFAULT_NEXT_PLACE = "MyRoom2";
+		const float DEFAULT_FADE_TIME = 3.0f;
+
+		// Place picked by the last answer; OnCompleteFade changes to it.
+		string nextPlace = DEFAULT_NEXT_PLACE;
+
 		ChatState chat1;
 		ChatState chat_igyou;
 		ChatState chat_useOrigami;
@@ -56,14 +72,38 @@
 			select2taku.VisibleOn ();
 		}
 
+		// Kept for anything still bound to it; it fades into the default place.
 		public void ChatFuncSelect ()
 		{
+			StartFadeToPlace (DEFAULT_NEXT_PLACE);
+		}
+
+		public void ChatFuncSelect1 ()
+		{
+			StartFadeToPlace (nextPlaceSelect1);
+		}
+
+		public void ChatFuncSelect2 ()
+		{
+			StartFadeToPlace (nextPlaceSelect2);
+		}
+
+		// Remembers where the fade should lead, then starts it. An empty place name falls back
+		// to the default place so the player is never left after the fade with nowhere to go.
+		void StartFadeToPlace (string place)
+		{
+			if (string.IsNullOrEmpty (place) == true) {
+				nextPlace = DEFAULT_NEXT_PLACE;
+			} else {
+				nextPlace = place;
+			}
+
 			fadeMob.FadeIn ();
 		}
 
 		public void OnCompleteFade ()
 		{
-			SingletonMonoBehaviour<PlaceManager>.Instance.ChangePlace ("MyRoom2");
+			SingletonMonoBehaviour<PlaceManager>.Instance.ChangePlace (nextPlace);
 		}
 
 		public override void Init ()
@@ -78,8 +118,10 @@
 			chat_useOrigami = new ChatState (this, "chat_useOrigami",null,null,false);
 			chat_konauka = new ChatState (this, "chat_konauka", ChatFunc_konauka,null,false);
 
-			selectChat1 = new ChatState (this, "selectChat1",ChatFuncSelect,null,false);
-			selectChat2 = new ChatState (this, "selectChat2",ChatFuncSelect,null,false);
+			selectChat1 = new ChatState (this, "selectChat1",ChatFuncSelect1,null,false);
+			selectChat2 = new ChatState (this, "selectChat2",ChatFuncSelect2,null,false);
+
+			nextPlace = DEFAULT_NEXT_PLACE;
 
 
 
@@ -111,13 +153,14 @@
 			vsKemonoMob.SetKey (this);
 			keiFinishMob.SetKey (this);
 
-			// OnCompleteFade is handed to the fade mob together with 3.0f; it is what moves the
-			// player on to MyRoom2.
-			fadeMob.SetKey (this,3.0f,OnCompleteFade);
-
-
-			// Both answers route to ChatFuncSelect, so the choice changes only which chat is shown
-			// before the same fade and place change.
+			// OnCompleteFade is handed to the fade mob together with fadeTime (3.0f when fadeTime
+			// is not positive); it moves the player on to the place picked by the last answer.
+			float fade = fadeTime > 0.0f ? fadeTime : DEFAULT_FADE_TIME;
+			fadeMob.SetKey (this,fade,OnCompleteFade);
+
+
+			// Each answer has its own callback, so the two choices can lead to different places;
+			// with the default fields both still fade into MyRoom2.
 			select2taku.SetKey (this, selectChat1,selectChat2);
 
 		}
